When something goes wrong on the warehouse location map, the user gets little or no usable explanation. Saving a location that no longer exists fails on a missing row. Pressing save with nothing selected does nothing. A warehouse without aisles shows a blank area. A failed stock update or map load is not explained in the form's own terms. Each of these should say in Vietnamese what failed and for which location or warehouse, and a half-built map must never pass for a complete one. Viewing stock without a selected location should be refused with a message.

The form does its database work directly in click handlers and callbacks, and none of those handlers expects the work to fail. An exception from a read, a save or the stock recalculation simply leaves the method. Whether UIBlock.Block or an application-wide handler shows something after that still has to be checked, but neither can know which location or warehouse the user was working on. This form does know, so the explanation belongs here.

The clearest defect is in btnLuuViTri_Click. It fetches the row for the shown code and passes data.Rows[0] to GetDataFromControl without looking at the row count. Suppose the side panel shows A-01-02 and another user has removed that location. The fetch returns zero rows and the index raises an IndexOutOfRangeException about position 0, which tells a warehouse worker nothing. With the new lines the same click gives a warning that location A-01-02 is no longer in the location list and has not been saved, and the handler returns before touching anything.

The same handler returns silently when txtMaViTri is empty. Somebody who presses save before picking a location cannot tell a refused save from a broken button. A short warning that asks for a location to be picked costs nothing and keeps the refusal itself as it is.

Saving and refreshing also need separate treatment. ReloadMaViTri runs after Msg.SaveOk, so a failure there comes after the data is already stored. If one catch covered both, the user would be told that the save failed when it had succeeded. I therefore give the fetch and update one try block and the refresh another. The second message says that the location is saved but the map is not refreshed.

Selecting a location has a subtler problem. The lambda sets Current to the clicked panel first and only then calls OnSelectedViTri, which reads the row. If that read throws, the side panel still holds the previous location while Current already names another aisle. A later save then writes the old location and asks the wrong panel to refresh. I want the two to move together.

To get that, OnSelectedViTri returns whether the side panel was updated, and the lambda assigns Current only when it was. Take a previous selection in aisle A and a click in aisle B whose read fails. Today Current ends up as B with A's data on screen. Under the new lines Current stays A, and the warning says that the details on the right have not changed. Clearing the side panel on failure would also restore consistency, but it could throw away a note the user has typed and not yet saved.

A location code that returns no row is a different case, because the read itself worked. The present code deliberately binds a blank row so that old values do not linger, and I keep that. What is missing is a word about why the fields went blank. I show the warning after the binding and the read-only settings, so the panel is already in its final state when the message appears. The method returns true here, so Current follows the clicked panel just as it does now.

For the map, LoadData adds the aisle panels one after another. If it fails partway, the panels already added stay in flpMain and look like a small but complete warehouse, which is worse than an empty area. A wrapper around LoadData catches the failure and replaces the contents of flpMain with a label that gives the warehouse and the reason. I prefer a label to a dialog here because the map also loads on every warehouse change, where a modal box would be intrusive, and because the explanation stays where the map should have been.

The same label covers two quiet cases. With no warehouse chosen, the wrapper says so and does not call LoadData at all. When LoadData finishes and flpMain holds no controls, the label says that the warehouse has no active aisle containing locations. I test the control count instead of the query result, since that is exactly what the user sees and it does not depend on the collection type the query returns.

btnF4_Click has two steps with different consequences. If S01S_CapNhatSLTon_ViTriKho fails, the map on screen is still intact, only with the earlier quantities. Reloading it after a failed recalculation would suggest that the numbers are fresh. So the new lines report that the stock could not be updated and that the old figures are still shown, and they return without rebuilding. If the recalculation works and the rebuild fails, the wrapper reports that on its own.

Threading shapes the two reporting methods. The body passed to UIBlock.Block may run away from the UI thread, and the existing lines already add panels through flpMain.Invoke. The map label follows the same route. The warning uses BeginInvoke, so the worker does not sit inside the block waiting for the user to close a dialog. Both return early if the form is disposed or has no handle, because then there is no window left to inform.

I catch Exception broadly, since the errors can come from the database layer, from the binding helpers or from the aisle panels, and the useful answer is the same for each. The exception's own message goes on a second line, so a support person still has the technical cause. The price is that these exceptions no longer travel upwards. If a global handler records them today, it probably needs to be considered separately, and I do not want to guess at a logging call here.

btnXemHangTon_Click passes the shown code to the on-hand report even when that code is empty. The comment there promises a report limited to the shown location, and an empty code cannot keep that promise. The button now refuses with a warning. This is a visible change, but F3 remains for the general stock check. The menu modules open the form by its type alone, so nothing changes for them.

Tests should pin down that saving a deleted location changes no data and gives the named warning, and that a failed read leaves both the side panel and Current alone. They should also check that a failing recalculation does not rebuild the map, that a load failing after the first aisle leaves only the message in flpMain, and that a failing refresh after a good save still shows the save confirmation first. A normal selection, save and recalculation should go through the same calls with the same arguments as before.

@@ -45,7 +45,7 @@
         /// </summary>
         private ActionDMItem act = new ActionDMItem() { Name = "S01F_SoDo_VTKho", TableName = "S10T_ViTri_SLTon", Text = "Sơ đồ vị trí kho", ColID = "RowID" };
         /// <summary>
-        /// Aisle panel that raised the latest selection; stays null until a location is clicked.
+        /// Aisle panel of the latest selection that could be read; stays null until then.
         /// </summary>
         private S01F_ViTriKho_DayKho Current = null;
         private System.ComponentModel.IContainer components = null;
@@ -132,31 +132,102 @@
                     DayKho = item,
                     MaKho = cboMaKho.SelectedValue
                 };
-                // The lambda captures this aisle's panel, so Current always names the panel the
-                // clicked location belongs to.
+                // The lambda captures this aisle's panel. Current moves to it only when the side
+                // panel was updated, so both always refer to the same location.
                 pnlDayKho.OnSelectedViTri = (row) =>
                 {
-                    Current = pnlDayKho;
-                    OnSelectedViTri(row);
+                    if (OnSelectedViTri(row))
+                        Current = pnlDayKho;
                 };
                 flpMain.Invoke(new MethodInvoker(() =>
                 {
                     flpMain.Controls.Add(pnlDayKho);
                 }));
             }
-        }
-
-        private void OnSelectedViTri(ViTriKhoRow row)
+
+            if (flpMain.Controls.Count == 0)
+                ShowMapMessage($"Kho {cboMaKho.SelectedValue} không có dãy kho đang sử dụng nào chứa vị trí.");
+        }
+
+        /// <summary>
+        /// Runs LoadData for the selected warehouse. A failure replaces the panels built so far
+        /// with the reason, so a partial map is never taken for a complete one.
+        /// </summary>
+        private void LoadMap()
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(cboMaKho.SelectedValue)))
+            {
+                ShowMapMessage("Chưa chọn kho hàng nên chưa có sơ đồ vị trí.");
+                return;
+            }
+
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                ShowMapMessage($"Không tải được sơ đồ vị trí của kho {cboMaKho.SelectedValue}.{Environment.NewLine}{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in flpMain in place of the aisle panels.
+        /// </summary>
+        private void ShowMapMessage(string text)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+
+            flpMain.Invoke(new MethodInvoker(() =>
+            {
+                flpMain.Controls.Clear();
+                flpMain.Controls.Add(new Label()
+                {
+                    AutoSize = true,
+                    MaximumSize = new System.Drawing.Size(Math.Max(200, flpMain.ClientSize.Width - 40), 0),
+                    Text = text
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Warns that an action failed and adds the cause. BeginInvoke keeps a UIBlock.Block body
+        /// from waiting until the user closes the message.
+        /// </summary>
+        private void ShowFailure(string text, Exception ex)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                Msg.Warning($"{text}{Environment.NewLine}{ex.Message}");
+            }));
+        }
+
+        /// <summary>
+        /// Returns false when the location could not be read and the side panel was left as it was.
+        /// </summary>
+        private bool OnSelectedViTri(ViTriKhoRow row)
         {
             // The PosThietLap setting chooses which stock column is read, and both queries alias
             // it as SLTon so txtSLTon binds the same way.
             var sql = PosThietLap.IV_SodokhoTheoSoLuongCW ?
                 "SELECT MaViTri, TenViTri=TenViTri_V, LoaiViTri, NhomViTri, MaDay, MaTang, MaKe, MaKho, GhiChu, MoTa, slcwton as SLTon, SLTonToiDa  FROM S00T_DMViTriKho WHERE MaViTri=@MaViTri" :
                 "SELECT MaViTri, TenViTri=TenViTri_V, LoaiViTri, NhomViTri, MaDay, MaTang, MaKe, MaKho, GhiChu, MoTa, SLTon as SLTon, SLTonToiDa  FROM S00T_DMViTriKho WHERE MaViTri=@MaViTri";
-            var data = Db.FetchTable(sql, "@MaViTri", SqlDbType.NVarChar, row.Id);
+            DataTable data;
+            try
+            {
+                data = Db.FetchTable(sql, "@MaViTri", SqlDbType.NVarChar, row.Id);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure($"Không đọc được vị trí {row.Id}. Thông tin bên phải chưa thay đổi.", ex);
+                return false;
+            }
             // An unknown location code still yields one blank row, so SetRowToControl clears the
             // side panel instead of keeping the last values.
-            if (!(data.Rows.Count > 0))
+            var found = data.Rows.Count > 0;
+            if (!found)
                 data.Rows.Add(data.NewRow());
 
             UIForms.SetRowToControl(grpSelectedViTri, data.Rows[0]);
@@ -167,6 +238,10 @@
             txtMaTang.AllowEdit = false;
             txtSLTon.AllowEdit = false;
             txtMaViTri.AllowEdit = false;
+
+            if (!found)
+                Msg.Warning($"Không tìm thấy vị trí {row.Id} trong danh mục vị trí kho.");
+            return true;
         }
 
         protected override void btnF4_Click(object sender, EventArgs e)
@@ -175,10 +250,19 @@
             {
                 // Recomputes location stock as of now, with @type 0, and then rebuilds the map so
                 // the panels show the new quantities.
-                Db.ProcNonQuery("S01S_CapNhatSLTon_ViTriKho",
-                    "@DenNgay", System.Data.SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Now),
-                    "@type", System.Data.SqlDbType.Int, 0);
-                LoadData();
+                try
+                {
+                    Db.ProcNonQuery("S01S_CapNhatSLTon_ViTriKho",
+                        "@DenNgay", System.Data.SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Now),
+                        "@type", System.Data.SqlDbType.Int, 0);
+                }
+                catch (Exception ex)
+                {
+                    // No rebuild here: it would make the old quantities look freshly updated.
+                    ShowFailure("Không cập nhật được tồn hiện tại. Sơ đồ vẫn hiển thị số liệu cũ.", ex);
+                    return;
+                }
+                LoadMap();
             });
         }
 
@@ -275,7 +359,7 @@
         /// </summary>
         private void cboMaKho_aaItemChanged(object sender, EventArgs e)
         {
-            UIBlock.Block(this, () => { LoadData(); });
+            UIBlock.Block(this, () => { LoadMap(); });
         }
 
         protected override void btnF3_Click(object sender, EventArgs e)
@@ -286,25 +370,57 @@
         /// <summary>
         /// Reads the stored row for the shown code, overwrites it with the side panel's values and
         /// saves it through QueryUpdateTable. It then asks the aisle panel to reload using the
-        /// level and shelf fields.
+        /// level and shelf fields. A failed save and a failed reload are reported separately,
+        /// because the data is already stored when the reload runs.
         /// </summary>
         private void btnLuuViTri_Click(object sender, EventArgs e)
         {
-            if (txtMaViTri.IsEmpty) return;
-
-            var data = Db.FetchTable("SELECT * FROM S00T_DMViTriKho WHERE MaViTri=@MaViTri", "@MaViTri", SqlDbType.NVarChar, txtMaViTri.Text);
-            UIForms.GetDataFromControl(grpSelectedViTri, data.Rows[0]);
-            Db.QueryUpdateTable("select * from S00T_DMViTriKho", data);
+            if (txtMaViTri.IsEmpty)
+            {
+                Msg.Warning("Chưa chọn vị trí để lưu. Hãy chọn một vị trí trên sơ đồ.");
+                return;
+            }
+
+            var maViTri = txtMaViTri.Text;
+            try
+            {
+                var data = Db.FetchTable("SELECT * FROM S00T_DMViTriKho WHERE MaViTri=@MaViTri", "@MaViTri", SqlDbType.NVarChar, maViTri);
+                if (data.Rows.Count == 0)
+                {
+                    Msg.Warning($"Vị trí {maViTri} không còn trong danh mục vị trí kho nên không lưu được.");
+                    return;
+                }
+                UIForms.GetDataFromControl(grpSelectedViTri, data.Rows[0]);
+                Db.QueryUpdateTable("select * from S00T_DMViTriKho", data);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure($"Không lưu được vị trí {maViTri}.", ex);
+                return;
+            }
             Msg.SaveOk();
 
             if (Current != null)
             {
-                Current.ReloadMaViTri(txtMaTang.Text, txtMaKe.Text);
+                try
+                {
+                    Current.ReloadMaViTri(txtMaTang.Text, txtMaKe.Text);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure($"Đã lưu vị trí {maViTri} nhưng chưa làm mới được sơ đồ.", ex);
+                }
             }
         }
 
         private void btnXemHangTon_Click(object sender, EventArgs e)
         {
+            if (txtMaViTri.IsEmpty)
+            {
+                Msg.Warning("Chưa chọn vị trí để xem hàng tồn. Hãy chọn một vị trí trên sơ đồ.");
+                return;
+            }
+
             // Opens the on-hand report limited to the shown location and warehouse.
             var f = new Pos_BaoCao.S10F_Onhand();
             f.MaViTri = txtMaViTri.Text;
